The label test only ever creates links for one document type, so it cannot tell whether a document's labels come from the links of its own type or from any link in the table. Print templates can be linked to more than one type with different flags, and a mix-up there would print the wrong labels without a test noticing. Please cover two document types that link the same templates with different flags, each getting only its own labels, including a template marked both default and optional. The existing checks should stay as strict as they are.

The label test inserts one document head of type 9901, three templates, and one link row per template: the first default, the second optional, the third with neither flag. It then expects the first two templates from the full list and only the first from the default list. That pins down how the two flags are read. It says nothing about how the document type takes part, even though the test's name promises templates linked to the document type.

The gap comes from the data, not from the assertions. All the links the test inserts carry the same type id, so a lookup that ignored the type altogether could still give T0 and T1 for the document, provided no other flagged links are in the table. A lookup that found the right templates but took the flags from some other type's link would pass just as easily, because there is no other link to take them from. I am not claiming that the web service does either of these; I only see that the present test would not catch it.

What I want is a second scenario in which the same three templates are linked to two types with different flags. For type 9902 the first template is default and optional at once, the second is optional, and the third has neither flag. For type 9903 the first has neither flag, the second is default, and the third is optional. The expected lists are S0 and S1 for the first document, with S0 as its only default, and S1 and S2 for the second, with S1 as its only default.

These values separate the wrong lookups from the right one. If the type were ignored, the document of type 9902 would collect S0, S1, S1 and S2 at the least, instead of S0 and S1. If the flags came from the other type's link, S2 would turn up for 9902, where its own link has neither flag. With today's single type, the matching mistake yields T0 and T1, which is exactly what the test expects.

I considered adding a second type to the existing test. That would mix two questions in one body, and a failure would no longer say whether the flags or the type went wrong. A separate test is clearer, but it needs the same head and template inserts, so I move those into small helpers that take the type, the number and a name prefix. A third helper returns the template ids of a document's labels, which keeps the four new expectations short. The existing default-only check can use it as well and still compares the same ids.

The link rows stay written out as SQL with literal flags. A helper for them would have to pass the flags as parameters or build them into the text, and the first could behave differently from the literals depending on the column type. The literal form is known from the existing statement, and it shows the flag pattern of each type at a glance. The template helper keeps the same layout texts, so the check for T0 and layout0 still applies unchanged.

Two edge cases deserve care. The template with both flags must be listed once in the full list and also appear in the default list; the exact comparison covers duplicates too. The new rows also share a database with the existing test, so the new scenario uses its own type ids, head numbers and template names, and neither test depends on which runs first. In fact, whichever runs second finds links of foreign types in the table, which makes it a little stricter.

I keep the expected templates in ascending order, with the default one ahead of the optional one, so the new test makes no fresh claim about sorting. All inserts happen before the first lookup, as they do in the existing test. The comment at the top of the file speaks of a single label test, so it has to mention the shared templates too. No production code needs to change for this, assuming the lookup already goes by the document's own type, which running the test will have to confirm.

@@ -3,7 +3,8 @@
  * the class. LabelAndUpdateDatabase runs the schema script for wms_labels_test before any test
  * runs. The tests open their own connections and drive one command through the Scalar helper. One
  * test checks that the schema update registers each permission type once, even when run twice. The
- * other checks which print templates count as a document's labels.
+ * others check which print templates count as a document's labels, also when two document types
+ * link the same templates with different flags.
  */
 extern alias webservice;
 using System;
@@ -52,6 +53,27 @@
             return command.ExecuteScalar();
         }
 
+        // Inserts a document head of the given document type and returns its id.
+        static int InsertHead(SqlCommand command, int type, string number)
+        {
+            return Convert.ToInt32(Scalar(command, "INSERT INTO document_head (id_document_erp_setting, wms_head_number) OUTPUT INSERTED.id VALUES (@p0, @p1)", type, number));
+        }
+
+        // Inserts templates named prefix0, prefix1 and so on, and returns their ids.
+        static int[] InsertTemplates(SqlCommand command, string prefix, int count)
+        {
+            int[] templates = new int[count];
+            for (int i = 0; i < count; i++)
+                templates[i] = Convert.ToInt32(Scalar(command, "INSERT INTO print_template (name, report_layout, print_template_type_id) OUTPUT INSERTED.id VALUES (@p0, @p1, 4)", prefix + i, "layout" + i));
+            return templates;
+        }
+
+        // The template ids of a document's labels, in the order they are listed.
+        static int[] LabelIds(SqlCommand command, int head, bool defaultOnly)
+        {
+            return DbCommLabelPrinter.GetDocumentLabelList("all", head, defaultOnly, command).list_of_values.Select(l => l.template_id).ToArray();
+        }
+
         [Fact]
         public void UpdateDatabaseRegistersEveryPermissionTypeOnce()
         {
@@ -84,10 +106,8 @@
                 connection.Open();
                 // 9901 is the type id used by both the head and the links. No document_erp_setting
                 // row is inserted for it.
-                int head = Convert.ToInt32(Scalar(command, "INSERT INTO document_head (id_document_erp_setting, wms_head_number) OUTPUT INSERTED.id VALUES (@p0, @p1)", 9901, "LBL-1"));
-                int[] templates = new int[3];
-                for (int i = 0; i < 3; i++)
-                    templates[i] = Convert.ToInt32(Scalar(command, "INSERT INTO print_template (name, report_layout, print_template_type_id) OUTPUT INSERTED.id VALUES (@p0, @p1, 4)", "T" + i, "layout" + i));
+                int head = InsertHead(command, 9901, "LBL-1");
+                int[] templates = InsertTemplates(command, "T", 3);
                 // default, optional, and linked with neither flag
                 Scalar(command, "INSERT INTO print_template_link (id_document_erp_setting, id_print_template, default_print_template, optional_print_template) VALUES (@p0, @p1, 1, 0), (@p0, @p2, 0, 1), (@p0, @p3, 0, 0)", 9901, templates[0], templates[1], templates[2]);
 
@@ -98,7 +118,29 @@
                 Assert.Equal(new[] { templates[0], templates[1] }, all.Select(l => l.template_id));
                 Assert.Equal(new[] { "T0", "layout0" }, new[] { all[0].print_template_file_name, all[0].template_file });
                 // With true, only the default-linked template comes back.
-                Assert.Equal(new[] { templates[0] }, DbCommLabelPrinter.GetDocumentLabelList("all", head, true, command).list_of_values.Select(l => l.template_id));
+                Assert.Equal(new[] { templates[0] }, LabelIds(command, head, true));
+            }
+        }
+
+        [Fact]
+        public void SharedTemplatesFollowTheLinksOfTheDocumentsOwnType()
+        {
+            using (var connection = new SqlConnection(db.ConnectionString))
+            using (var command = new SqlCommand("", connection))
+            {
+                connection.Open();
+                int first = InsertHead(command, 9902, "LBL-2");
+                int second = InsertHead(command, 9903, "LBL-3");
+                int[] templates = InsertTemplates(command, "S", 3);
+                // both flags, optional, neither flag
+                Scalar(command, "INSERT INTO print_template_link (id_document_erp_setting, id_print_template, default_print_template, optional_print_template) VALUES (@p0, @p1, 1, 1), (@p0, @p2, 0, 1), (@p0, @p3, 0, 0)", 9902, templates[0], templates[1], templates[2]);
+                // the same templates for the other type: neither flag, default, optional
+                Scalar(command, "INSERT INTO print_template_link (id_document_erp_setting, id_print_template, default_print_template, optional_print_template) VALUES (@p0, @p1, 0, 0), (@p0, @p2, 1, 0), (@p0, @p3, 0, 1)", 9903, templates[0], templates[1], templates[2]);
+
+                Assert.Equal(new[] { templates[0], templates[1] }, LabelIds(command, first, false));
+                Assert.Equal(new[] { templates[0] }, LabelIds(command, first, true));
+                Assert.Equal(new[] { templates[1], templates[2] }, LabelIds(command, second, false));
+                Assert.Equal(new[] { templates[1] }, LabelIds(command, second, true));
             }
         }
     }
